Events that carry a timer never get their remaining-time object shown on the banner, because it is always switched off. The text behind it is also weak near the end: in the last hour it only moves once a minute, and in the last minute it is formatted with zero hours and zero minutes.

Please show the remaining time for timed events and keep it hidden for others. In the last hour, count down as minutes and seconds in a warning color that flashes during the final minute, and give ended events their own color. Day and hour texts and the "--:--" placeholder stay.

The remaining time has two halves that do not meet. UpdateRemainTime works out a sensible text for any banner whose m_ShowTimer is set, while SetRemainTime calls Obj_RemainTime.SetActive( false ) whatever the banner info says. The comment above that call even says that the label text is still written behind the hidden object. So the work is done every frame, and on a timed event the object meant to carry it stays off.

The first step is to let the banner info decide. SetRemainTime already receives bannerInfo, and m_ShowTimer is the same flag that guards the text update, so passing it to SetActive makes the two agree. It has to switch both ways, because SetBanner can be called again on the same banner: a timed event followed by one without a timer must hide the object again. The label is probably a child of Obj_RemainTime, in which case old text disappears with it; that is worth a look in the prefab.

Once the object is visible, the text itself needs attention. Today there are only two formats while time is left: a day count when Days is above zero, and hours with minutes otherwise. With 4 minutes and 7 seconds left, the second format receives 0 and 4. With 42 seconds left it receives 0 and 0, which reads as if the event were over although the end check still says it is running. That is exactly the period in which a player most wants a precise answer.

I split the second case on remainTime.Hours. If at least one full hour is left, the localized hours text stays, with the same two arguments. Below that, the text becomes minutes and seconds, each padded to two digits. The 4 minute 7 second example then reads "04:07" and the 42 second example reads "00:42". An event with 5 hours 30 minutes left still passes 5 and 30, and one with two days left still passes 2 to the day text.

The plain digits are a deliberate choice over a new localized sentence. A new key would have to exist in every language table, and those tables are outside this class, so a missing entry would probably surface as raw key text on the banner. Minutes and seconds with a colon need no translation, and they have the same shape as the "--:--" placeholder already used once the end is reached. The label therefore moves from "00:01" to "00:00" and then to the placeholder without changing its layout.

There is one ambiguity in that format: "04:07" could be taken for four hours and seven minutes. The warning color helps here, since it marks the last hour as something different from the longer texts. In the final minute I alternate between the warning color and the label's own color on odd seconds. Driving this from remainTime.Seconds keeps the flash in step with the digits and needs no separate timer or animation state. At 42 seconds the label has the warning color, at 41 it has its own.

The ended state gets a muted color of its own, so a finished event does not look like one that is about to finish. Only the appearance changes there. A click on an ended banner should still be forwarded to the parent panel as the header describes, because the panel may have something useful to show after the end, and deciding that is not the banner's job. Both colors are public fields, so they can be tuned in the inspector next to the other banner references, and prefabs that have no value stored for them should pick up the defaults.

The label's ordinary color is the delicate part. I do not want a third public color for it, because existing prefabs already have whatever color their designer picked, and a default would overwrite it. The color has to be read from the label before the banner changes it for the first time. Reading it in Awake looks natural, but Panel_EventList creates banners with Instantiate, and if the prefab is inactive, SetBanner could run before Awake does.

So all writes to the label go through one small method that takes the text and an optional color. On its first call it remembers the label's current color in a nullable field, and a null argument means that remembered color. Because every branch uses this method, a banner that begins its life in the last hour still captures the right color before the warning color goes on. If SetBanner later gives the same banner an event with days left, the label goes back to its own look instead of staying red.

I also change how the time is read. The present code reads Time_Handler.ServerTime once for the comparison with m_EndTime and again for the subtraction. With minute resolution a small difference between the two reads hardly matters, but with seconds on display I want the end check and the digits to describe the same moment. Subtracting first and comparing the result with TimeSpan.Zero does that. The boundary stays as it is: with exactly zero left, the strict comparison fails and the placeholder appears, just as it does now when m_EndTime equals the server time.

OnLocalize deserves a refresh as well. It sets the title, but the remaining time uses localized formats too, and now it can be seen. Calling UpdateRemainTime from there means both texts change language together rather than the time waiting for the next Update. For a banner without a timer the m_ShowTimer check makes this call do nothing, so it adds no requirement on banners that have not received their info yet, assuming a default EventBannerInfo leaves the flag off.

A test should pin the boundaries, with a controllable server time. Exactly one day left gives the day text with 1, and exactly one hour gives the hours text with 1 and 0. One second less than an hour gives "59:59" in the warning color, and zero or less gives "--:--" in the ended color. It should also check that Obj_RemainTime is active only when m_ShowTimer is set, and that going from a last-hour event to a distant one on the same banner restores the original label color.

One thing remains to be checked outside this class: whether the list layout has room for the remaining-time object, since it has been off on every banner that went through SetRemainTime. The public methods keep their signatures, so the panel needs no change to get the new display. The descriptions at the top of the class and above UpdateRemainTime have to follow the new behavior, because both currently describe a display without a last-hour countdown.

@@ -1,8 +1,10 @@
 /*
  * Shows one event banner in the event list. SetBanner stores the parent and banner info, sets a
  * title localized from the banner's CDN name, replaces the banner image and refreshes the
- * remaining-time text. Update refreshes that text every frame against server time, and a click
- * forwards the banner info to the parent panel.
+ * remaining time. The remaining time is shown only for events with a timer; in the last hour it
+ * counts down in minutes and seconds, and it changes color then and after the end. Update
+ * refreshes it every frame against server time, and a click forwards the banner info to the
+ * parent panel.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 	public UILabel		Text_RemainTime;
 	public GameObject	Obj_BannerImg;
 
+	// Colors of the remaining-time label near and after the end; before that it keeps its own color.
+	public Color		Color_LastHour	= new Color( 1f, 0.35f, 0.3f );
+	public Color		Color_Ended		= new Color( 0.6f, 0.6f, 0.6f );
+
 	private GameObject	Img_BannerImg;
 
 	private Panel_EventList 	m_parent;
@@ -23,6 +29,12 @@
 	/// SetBanner replaces this; until then, Update and OnLocalize read this default instance.
 	/// </summary>
 	private EventBannerInfo m_BannerInfo = new EventBannerInfo();
+
+	/// <summary>
+	/// The remaining-time label's own color. It is read on the first text change and not in Awake,
+	/// because SetBanner may run before Awake on an inactive banner.
+	/// </summary>
+	private Color? m_NormalColor = null;
 
 	void Update ()
 	{
@@ -36,6 +48,9 @@
 
 	private void OnLocalize()
 	{
+		// The remaining time is localized too, so it does not wait for the next Update.
+		UpdateRemainTime();
+
 		// A CDN name of "summer" gives the key "EVENT_TITLE_SUMMER".
 		Text_EventName.text =  Localization.Get( string.Format("EVENT_TITLE_{0}",m_BannerInfo.m_CDNUri.ToUpper()) );
 	}
@@ -66,35 +81,63 @@
 
 	private void SetRemainTime(EventBannerInfo bannerInfo)
 	{
-		// Hides only the remaining-time object; UpdateRemainTime still writes the label text.
-		Obj_RemainTime.SetActive( false );
+		// Switched both ways, because SetBanner can replace a timed event with one without a timer.
+		Obj_RemainTime.SetActive( bannerInfo.m_ShowTimer );
 		UpdateRemainTime();
 	}
 
 	/// <summary>
-	/// At 1 day or more, the day count is shown. Below that, hours and minutes are shown, so 5h 30m
-	/// passes 5 and 30. Once the end time is reached, the text becomes "--:--".
+	/// At 1 day or more, the day count is shown. Below that, down to 1 hour, hours and minutes are
+	/// shown, so 5h 30m passes 5 and 30. In the last hour, minutes and seconds count down in
+	/// Color_LastHour, so 4m 7s reads "04:07". Once the end time is reached, the text becomes
+	/// "--:--" in Color_Ended.
 	/// </summary>
 	private void UpdateRemainTime()
 	{
 		if( m_BannerInfo.m_ShowTimer )
 		{
-			if( m_BannerInfo.m_EndTime > Time_Handler.ServerTime ) 
+			// Server time is read once, so the end check and the digits describe the same moment.
+			TimeSpan remainTime = m_BannerInfo.m_EndTime - Time_Handler.ServerTime;
+
+			if( remainTime > TimeSpan.Zero )
 			{
-				TimeSpan remainTime = m_BannerInfo.m_EndTime - Time_Handler.ServerTime;
-
 				if( remainTime.Days > 0 ) {
-					Text_RemainTime.text = string.Format( Localization.Get("MAIL_BOX_REMAINDAYS"), remainTime.Days );
+					ShowRemainText( string.Format( Localization.Get("MAIL_BOX_REMAINDAYS"), remainTime.Days ), null );
+				}
+				else if( remainTime.Hours > 0 ) {
+					ShowRemainText( string.Format( Localization.Get("MAIL_BOX_REMAINHOURS"), remainTime.Hours, remainTime.Minutes ), null );
 				}
 				else {
-					Text_RemainTime.text = string.Format( Localization.Get("MAIL_BOX_REMAINHOURS"), remainTime.Hours, remainTime.Minutes );
+					Color? phaseColor = Color_LastHour;
+
+					// In the last minute the label flashes: odd seconds use its own color.
+					if( remainTime.Minutes == 0 && remainTime.Seconds % 2 == 1 ) {
+						phaseColor = null;
+					}
+
+					ShowRemainText( string.Format( "{0:00}:{1:00}", remainTime.Minutes, remainTime.Seconds ), phaseColor );
 				}
 			}
 			else 
 			{
-				Text_RemainTime.text = new string('-',2) + ":" + new string('-',2);
+				ShowRemainText( new string('-',2) + ":" + new string('-',2), Color_Ended );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Every change of the remaining-time label goes through here, so its own color is remembered
+	/// before another one is applied. A null phaseColor gives the label its own color back.
+	/// </summary>
+	private void ShowRemainText(string text, Color? phaseColor)
+	{
+		if( !m_NormalColor.HasValue )
+		{
+			m_NormalColor = Text_RemainTime.color;
+		}
+
+		Text_RemainTime.text 	= text;
+		Text_RemainTime.color 	= phaseColor ?? m_NormalColor.Value;
 	}
 
 	public void OnBtn_Banner()
